When a declaration run also produces the listing per country, the main declaration file is written before the listing is even built. If the listing then cannot be written, fails schema validation or raises an exception, the main file stays in the output folder under its normal name and looks ready to submit, although the run was reported as failed. A run that needs both files should leave both or neither under their normal names. A rejected listing should still be set aside with the ECERR extension and its errors shown as today. Runs without a listing must behave as before.

GenerateTvaDeclaration assembles the main text in sb and hands it to Api.StrToFile at once, checks with Api.FileExists that fileXmlXbrl is there, and only then turns to the listing. The listing is therefore built, written and validated while the main declaration is already sitting in its folder under its final name.

Every later way out leaves that file behind. There is the return after a listing that does not appear on disk, and the return after ret.ListExceptions turns out not to be empty. There is also any exception raised while the listing is being assembled, for example from BuildEntriesByCountry. The user reads an error, yet the folder holds a main file that nothing distinguishes from one produced by a good run.

The cause is order, not a missing check. The main text does not depend on the listing and the listing does not depend on the main file, so nothing forces the first write to happen before the second text exists. Once both texts are complete in memory, the only remaining question is which file goes to disk first.

The listing has to go first, because it is the only one of the two that can be refused after it has been written: Api.XmlValidate takes a path, so the file must exist to be judged. The main file is judged solely by whether it exists. With the refusable file first, a refusal happens while no main declaration is on disk, and in the common failure there is nothing to undo.

The smaller alternative is to keep the present order and delete the main file on each failing return. I reject it because it makes the result depend on a delete that can fail, for instance if another program has already opened the file, and because an exception would bypass it unless the whole stretch were wrapped. It also leaves a short time during which a main file exists that is about to be withdrawn. Writing both files under provisional names and renaming them would work too, but it adds two moves that can each fail and asks the validator to read a file with an unusual name.

So GenerateTvaDeclaration keeps building the two texts where it does now, but holds them in xbrlText and eecText and passes them with the two paths to WriteDeclarationFiles. That method writes the listing when there is one, then the main file if no error has come up, and returns whether the run is complete. A false result ends GenerateTvaDeclaration before the final message, the secondary web page call and the fidu action, as the separate returns do today.

Reversing the order creates one new case: an accepted listing followed by a main file that cannot be written. Today that order cannot occur, so the listing has to be withdrawn for the promise to hold. I do this in a finally block, so that an exception from StrToFile or XmlValidate gets the same treatment as an ordinary error text. The exception itself still propagates, because only the clean-up intervenes.

The clean-up runs only when fileEEC is not null. In a run without a listing, the sequence stays what it is now: write, test for existence, show the pooled message with the path if the file is missing, and stop. I do not want to alter what a single-file run leaves after an exception, since there is no pair to keep consistent there.

Take a run with mossEnabled set at 09:30:15 on 20 April 2015, whose listing gets one schema error. Under the present lines, the file ending in _20150420_093015.xml with the XBRL_ prefix is written, the listing is renamed to ECERR, the error text appears and the main file remains. Under the new lines the listing is written, refused and renamed, the same text appears, and no XBRL_ file is ever created. If the listing has no errors, both versions end with both files and go on to the final message.

Now take the same moment with a valid listing but a main path that cannot be written, where StrToFile simply leaves no file. Today the method stops before the listing is built, so the folder ends up with neither file. With the new order the listing is written and accepted, the main file is found missing, the listing is deleted, and the message still names fileXmlXbrl. The outcome on disk is the same.

The existing handling of a refused listing swallows a failed delete or move, which leaves the refused file under its .xml name. The clean-up covers that as well: if the listing is still at its own path once the run has failed, it is removed. The reader loses that copy, but the dialog still carries every message, line number and position. The clean-up swallows its own failures for the same reason the rename does, namely that the error dialog matters more than tidying up.

I also want the dialog to come after the clean-up. Api and Dialogs calls are mixed today, and a modal message shown between a failed write and the removal would leave the odd file in place for as long as the user ignores it. Having the writing steps return an error text, with null meaning success, lets one place remove leftovers first and call Dialogs.Stop afterwards. The validation text keeps its composition: the header with fileEEC, a blank line, then the errors separated by line breaks with none after the last.

One consequence needs checking. BuildEntriesByCountry now runs even when the main file later fails to be written, whereas today it is skipped in that case. It probably only gathers amounts from the form's data, so the extra call should be harmless, but that has to be confirmed. The clean-up also deletes by path, which is reasonable because the main file's name carries the time down to the second, so a file found there almost certainly comes from this run.

Tests should pin the folder contents and not only the messages. A refused listing must leave an ECERR file and no main file. A missing main file after an accepted listing must leave no listing. An exception during validation must leave neither file and still reach the caller. A good run must leave both, and a run with mossEnabled false must write the main file without touching any listing path. In each failing case the fidu action must not be reached.

@@ -3,9 +3,11 @@
  * second listing XML file with amounts per country. The method first requires identification keys
  * "1", "2" and "3" and chooses an output folder. It then assembles the main file from literal
  * tags, pooled strings, parameters, form controls, the "4510" account rows of dataSet and the
- * boxes from ComputeDeclarationBoxes. The second file is filled from BuildEntriesByCountry and
- * validated against an XSD. Any failure stops before the final message, the secondary web page
- * call and the fidu action notification.
+ * boxes from ComputeDeclarationBoxes. The second file is filled from BuildEntriesByCountry. Both
+ * texts are complete before WriteDeclarationFiles puts anything on disk: the listing is written
+ * and validated against an XSD first, and the main file follows only once the listing has been
+ * accepted. Any failure stops before the final message, the secondary web page call and the fidu
+ * action notification, and a run that needs both files does not leave just one of them behind.
  */
 using System;
 using System.IO;
@@ -28,6 +30,7 @@
         /// <summary>
         /// Reads several form members set elsewhere: tvaNumber, periodNumber, spinPeriodD,
         /// firstAmount, netInputA, checkBoxOptionB, declarationDate, dataSet and mossEnabled.
+        /// The texts are built here, while WriteDeclarationFiles does all the writing.
         /// </summary>
         private void GenerateTvaDeclaration()
         {
@@ -109,9 +112,13 @@
             // digits. Two runs within the same second therefore produce the same path.
             string fileXmlXbrl = rep + @"\XBRL_" + Globals.ParamIdentif["1"] + @"_" + Api.Left(nowStr, 8) + @"_" +
                                  nowStr.Substring(8) + @".xml";
-            // A null fileEEC means no second file. Later null checks decide whether it is built
-            // and whether it appears in the final message.
+            // A null fileEEC means no second file. Later null checks decide whether it is built,
+            // whether it is written ahead of the main file and whether it appears in the final
+            // message.
             String fileEEC = null;
+            // eecText holds the listing's content until both texts are ready. It stays null
+            // exactly when fileEEC does.
+            string eecText = null;
 
             if (mossEnabled == true)
             {
@@ -137,7 +144,7 @@
             }
 
             // The same variable is reassigned to a fresh builder for the second file once the main
-            // file has been written.
+            // file's text has been taken from it.
             StringBuilder sb = new StringBuilder();
 
             sb.AppendLine(@"<?xml version=""1.0"" encoding=""UTF-8"" standalone=""yes""?>");
@@ -251,15 +258,9 @@
             sb.AppendLine(StringPool.GetString(1194359));
             sb.AppendLine(StringPool.GetString(1268961));
 
-            // Success is judged by whether the file exists afterwards. If it is missing, a message
-            // with the path is shown and no second file is attempted.
-            Api.StrToFile(sb.ToString(), fileXmlXbrl);
-
-            if (Api.FileExists(fileXmlXbrl) == false)
-            {
-                Dialogs.Stop(String.Format(StringPool.GetString(762085), fileXmlXbrl));
-                return;
-            }
+            // The main text is only kept in memory here. Writing it waits until the listing, if
+            // there is one, has been built, written and accepted.
+            string xbrlText = sb.ToString();
 
             // This block is reached only when mossEnabled was set, because fileEEC is assigned
             // only in that branch.
@@ -301,7 +302,7 @@
 
                 // Each TvaAmounts entry of each country becomes one EECFin element. AppendFormat
                 // adds no line break, so its child elements share a single line up to the closing
-                // tag.
+                // tag. Nothing is on disk yet, so an exception from this loop leaves no file.
                 foreach (KeyValuePair<MercatorController.EecCountryEnum, List<TvaAmounts>>
                     pair in BuildEntriesByCountry())
                 {
@@ -335,76 +336,14 @@
                 sb.AppendLine(@"  </ns5:Envelope>");
                 sb.AppendLine(@"</pfs:IntraClientListingSDVS>");
 
-                Api.StrToFile(sb.ToString(), fileEEC);
-                if (Api.FileExists(fileEEC) == false)
-                {
-                    Dialogs.Stop(String.Format(StringPool.GetString(762085), fileEEC));
-                    return;
-                }
-
-                // The listing is written first and then validated against the XSD_VAT_INTRA
-                // schema. Any reported exception turns the run into a failure.
-                Api.XmlValidateRet ret = Api.XmlValidate(fileEEC, Api.XsdEnum.XSD_VAT_INTRA);
-
-                if (ret.ListExceptions.Count > 0)
-                {
-                    StringBuilder sbErr = new StringBuilder();
-                    // The header is chosen by language and has fileEEC substituted into it,
-                    // followed by a blank line.
-                    sbErr.AppendFormat(
-                        _Divers.Iif_langue(Globals.Langue,
-                            StringPool.GetString(10958),
-                            StringPool.GetString(11033),
-                            StringPool.GetString(11116)), fileEEC);
-                    sbErr.AppendLine();
-                    sbErr.AppendLine();
-
-                    // Each error becomes its message, a line number and a position, with a line
-                    // break between errors but none after the last one.
-                    foreach (Api.XmlValidateError error in ret.ListExceptions)
-                    {
-                        sbErr.Append(error.Message);
-                        sbErr.Append(
-                            @" - " +
-                            _Divers.Iif_langue(Globals.Langue, StringPool.GetString(375340),
-                                StringPool.GetString(375349),
-                                StringPool.GetString(375358)) +
-                            @" " + error.LineNumber + @" - " +
-                            _Divers.Iif_langue(Globals.Langue, StringPool.GetString(1088230),
-                                StringPool.GetString(1088247),
-                                StringPool.GetString(1088230)) +
-                            @" " + error.LinePosition);
-
-                        if (error != ret.ListExceptions[ret.ListExceptions.Count - 1])
-                        {
-                            sbErr.AppendLine();
-                        }
-                    }
-
-                    // The invalid file gets the ECERR extension, and any older file of that name
-                    // is deleted first. Delete or move failures are swallowed so that the error
-                    // dialog still appears.
-                    string newFile = Api.ForceExt(fileEEC, @"ECERR");
-
-                    try
-                    {
-                        if (File.Exists(newFile) == true)
-                        {
-                            File.Delete(newFile);
-                        }
-
-                        File.Move(fileEEC, newFile);
-                    }
-                    catch
-                    {
-                    }
-
-                    Dialogs.Stop(sbErr.ToString());
-
-                    // After a validation failure the main file stays where it was written, but the
-                    // success message and the fidu action are skipped.
-                    return;
-                }
+                eecText = sb.ToString();
+            }
+
+            // Both texts are complete at this point. A failure has already been shown to the user
+            // when false comes back, so the method only has to stop.
+            if (WriteDeclarationFiles(fileXmlXbrl, xbrlText, fileEEC, eecText) == false)
+            {
+                return;
             }
 
             // The language-chosen text is followed by the main path and, when a listing was
@@ -428,5 +367,178 @@
                 FiduActionTypes.DECLAR_TVA
             );
         }
+
+        /// <summary>
+        /// Writes the main file and, when fileEEC is not null, the listing as one unit. The
+        /// listing goes first because it is the only one that can still be refused once it is on
+        /// disk. Returns false after the user has been told what went wrong.
+        /// </summary>
+        private bool WriteDeclarationFiles(string fileXmlXbrl, string xbrlText, string fileEEC, string eecText)
+        {
+            // error stays null as long as every step has succeeded.
+            string error = null;
+            bool complete = false;
+
+            try
+            {
+                if (fileEEC != null)
+                {
+                    error = WriteCheckedListing(fileEEC, eecText);
+                }
+
+                // A refused listing means that the main file is never created.
+                if (error == null)
+                {
+                    error = WriteOutputText(fileXmlXbrl, xbrlText);
+                }
+
+                complete = (error == null);
+            }
+            finally
+            {
+                // An exception passes through here as well. A run without a listing has no pair
+                // to keep consistent, so nothing is removed for it.
+                if (complete == false && fileEEC != null)
+                {
+                    DeleteLeftover(fileXmlXbrl);
+                    DeleteLeftover(fileEEC);
+                }
+            }
+
+            // The dialog comes after the clean-up, so no single file waits on disk while the
+            // message is open.
+            if (complete == false)
+            {
+                Dialogs.Stop(error);
+            }
+
+            return complete;
+        }
+
+        /// <summary>
+        /// Writes one text and returns null, or the message to show when the file is missing
+        /// afterwards.
+        /// </summary>
+        private string WriteOutputText(string path, string text)
+        {
+            Api.StrToFile(text, path);
+
+            // Success is judged by whether the file exists afterwards.
+            if (Api.FileExists(path) == false)
+            {
+                return String.Format(StringPool.GetString(762085), path);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Writes the listing and validates it against the XSD_VAT_INTRA schema. Returns null when
+        /// it is accepted. A refused listing is set aside and its errors are returned as text.
+        /// </summary>
+        private string WriteCheckedListing(string fileEEC, string eecText)
+        {
+            string error = WriteOutputText(fileEEC, eecText);
+
+            if (error != null)
+            {
+                return error;
+            }
+
+            // Validation reads the file from its path, so it can only follow the write.
+            Api.XmlValidateRet ret = Api.XmlValidate(fileEEC, Api.XsdEnum.XSD_VAT_INTRA);
+
+            if (ret.ListExceptions.Count == 0)
+            {
+                return null;
+            }
+
+            error = DescribeListingErrors(fileEEC, ret);
+            SetAsideListing(fileEEC);
+
+            return error;
+        }
+
+        /// <summary>
+        /// Composes the text shown for a listing that the schema refuses.
+        /// </summary>
+        private string DescribeListingErrors(string fileEEC, Api.XmlValidateRet ret)
+        {
+            StringBuilder sbErr = new StringBuilder();
+            // The header is chosen by language and has fileEEC substituted into it, followed by a
+            // blank line.
+            sbErr.AppendFormat(
+                _Divers.Iif_langue(Globals.Langue,
+                    StringPool.GetString(10958),
+                    StringPool.GetString(11033),
+                    StringPool.GetString(11116)), fileEEC);
+            sbErr.AppendLine();
+            sbErr.AppendLine();
+
+            // Each error becomes its message, a line number and a position, with a line break
+            // between errors but none after the last one.
+            foreach (Api.XmlValidateError error in ret.ListExceptions)
+            {
+                sbErr.Append(error.Message);
+                sbErr.Append(
+                    @" - " +
+                    _Divers.Iif_langue(Globals.Langue, StringPool.GetString(375340),
+                        StringPool.GetString(375349),
+                        StringPool.GetString(375358)) +
+                    @" " + error.LineNumber + @" - " +
+                    _Divers.Iif_langue(Globals.Langue, StringPool.GetString(1088230),
+                        StringPool.GetString(1088247),
+                        StringPool.GetString(1088230)) +
+                    @" " + error.LinePosition);
+
+                if (error != ret.ListExceptions[ret.ListExceptions.Count - 1])
+                {
+                    sbErr.AppendLine();
+                }
+            }
+
+            return sbErr.ToString();
+        }
+
+        /// <summary>
+        /// Gives a refused listing the ECERR extension, deleting any older file of that name.
+        /// </summary>
+        private void SetAsideListing(string fileEEC)
+        {
+            string newFile = Api.ForceExt(fileEEC, @"ECERR");
+
+            // Delete or move failures are swallowed so that the error dialog still appears. A
+            // listing that could not be moved is removed by WriteDeclarationFiles.
+            try
+            {
+                if (File.Exists(newFile) == true)
+                {
+                    File.Delete(newFile);
+                }
+
+                File.Move(fileEEC, newFile);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Removes a file of an incomplete run, if it is there. A failure is swallowed so that it
+        /// never hides the error that made the run incomplete.
+        /// </summary>
+        private void DeleteLeftover(string path)
+        {
+            try
+            {
+                if (File.Exists(path) == true)
+                {
+                    File.Delete(path);
+                }
+            }
+            catch
+            {
+            }
+        }
     }
 }
